A TX DAC request promises that every time-slot's control data is as long as DataSize, but both constructors only ever look at TS0. A wrong length in TS1 to TS6 slips through and yields a malformed request.

Check all seven slots and say in the error which slot is wrong. A slot passed as null should be accepted, TS0 included. Callers also need to read and set control data by slot number, with a bad number rejected, and to verify on demand a request filled through its properties. Plain property assignment must stay unchecked.

Both public constructors of TdScdmaTXDacRequest that take control data open with a condition made of six comparisons joined by "or", and all six are the same: ts0ControlData.Length against dataSize. The message that follows claims that all data lengths must equal DataSize. So the rule is stated for every time-slot and enforced for one. The arrays for TS1 to TS6 go straight into their properties a few lines later without anyone looking at their length.

Take dataSize 1, a one-word array for every slot except TS3, and a two-word array for TS3. Under the present lines each comparison asks whether 1 differs from 1, the whole condition is false, and the object is built with DataSize 1 and two words in TS3. DataSize is documented as the size of each TSx_DAC value in 16-bit words, so this object contradicts itself. Whatever turns it into bytes probably trusts either the size or the array, and in both cases the receiver is likely to misread what comes after.

The opposite case already works: dataSize 2 with one word in TS0 throws. That is what the other six slots should do as well. The smallest repair would be to correct the index in five comparisons and add a seventh, in both constructors. I don't want that, because this is precisely the shape of code that allowed the mistake: long repeated conditions, duplicated across two constructors, where a wrong digit looks right at a glance.

The underlying awkwardness is that the class has no notion of "the control data of slot n". There are only seven separately named properties, so any rule that holds per slot has to be written out seven times, here and in any caller that walks over the slots. I therefore want access by slot number, and I want the length rule to sit in a single place that this access goes through. The constructors then become users of it.

The tempting way to get there is one array of arrays in place of the seven fields. I decide against it. The sub-block's byte layout is probably produced by shared code that inspects the members of the class, since nothing near these lines writes bytes, and I would have to verify that before touching the fields. Keeping the seven fields and selecting between them in a switch is longer but leaves the data members alone. For the same reason I add methods and a constant, and no new instance field or property, so that a property grid or an XML serializer finds nothing new either.

GetControlData takes a slot number from 0 to 6 and returns the array held for it. SetControlData takes the number and an array, checks the length against the current DataSize, and only then stores. Both first reject a number outside 0 to 6 with ArgumentOutOfRangeException. That is a programming error in the caller, different in kind from bad block data, which stays an NtaBlockException. Checking the number first matters: slot 7 with a wrong length should complain about the slot, not about the length of a slot that does not exist.

TimeSlotCount is public because a caller that loops over slots needs the upper bound, and a literal 7 scattered through callers would be a poor companion to numbered access.

In the constructors DataSize has to be assigned before the first slot, because the length rule compares with the stored size. I put the seven SetControlData calls directly after it and ahead of ScrambleCode and the rest. The present code tests lengths before anything else in the body, so a request that is wrong in several ways should still report its length first. In the string constructor this also keeps the length failure ahead of the time-slot and modulation conversions. The later block of seven property assignments then has nothing left to do.

Null needs a deliberate decision. Today a null for TS1 to TS6 passes, simply because nobody looks at it, while a null for TS0 fails with a NullReferenceException on its Length. Reading Length of every slot would spread that failure to callers who now leave a slot out. Turning null into an NtaBlockException would break the same callers more politely. I treat null as "this slot has no data" and skip the comparison. The consequence is that TS0 follows the same rule and a null there is now accepted. An empty array is a different matter: it has length 0, and with any other DataSize it is a mismatch and is refused.

The message has to help now that seven slots can be at fault. It keeps the wording that all data lengths must be equal DataSize and adds the slot, its word count and the expected size. I drop the leading "creating", since the same text can now come from a request that has existed for a while. For my example the new text ends with "but TS3 has 2 words and DataSize is 1." Anyone comparing the full old string would notice, but the exception type is unchanged.

Constructors are not the only way to fill a request. The TS6 setter simply stores its value, and DataSize can be assigned at any time, so a request assembled from properties can be inconsistent for a while quite legitimately. Checking in those setters would make the order of assignment matter, and it could make loading of previously saved requests fail. I leave them as they are and provide CheckControlData, which goes through all slots and throws for the first one that does not fit. The caller decides when the request is meant to be complete.

DataSize itself gets a sentence in its documentation, because changing it after the slots are set is the easiest way to get out of step. It does not trim or extend any array, and SetControlData compares with whatever value it holds at that moment. To move an existing request to another size one assigns DataSize first and then each slot. I also document the exception on both constructors, including the conversion failure that the string version wraps in the same type.

As for the rest of the program, BlockSequence branches on the sub-block types TdScdmaTXDacRequest and TdScdmaTXDacResponse, and neither value is involved here. Constructor signatures stay the same, so callers compile as before. What does change for them is that a mismatched array in TS1 to TS6 now throws where it used to pass, which is the purpose. I still have to check whether any caller passes empty arrays for idle slots alongside a non-zero size, because such a caller would now be told about it.

Tests should pin each slot separately, for both constructors: six correct arrays and one wrong one, with the slot named in the message, since a test of TS0 alone would have passed all along. Beyond that I want a null in TS0 and in a later slot accepted, GetControlData(n) returning what the matching property holds, slot numbers -1 and 7 rejected, a refused SetControlData leaving the former array in place, and CheckControlData throwing after DataSize goes from 1 to 2 over one-word arrays.

@@ -137,6 +137,9 @@
         /// <param name="ts4ControlData">TS 4 DAC control data</param>
         /// <param name="ts5ControlData">TS 5 DAC control data</param>
         /// <param name="ts6ControlData">TS 6 DAC control data</param>
+        /// <exception cref="NtaBlockException">
+        /// The length of a control data array differs from the data size.
+        /// </exception>
         public TdScdmaTXDacRequest(
                     TdScdmaBand rfBand,
                     String channel,
@@ -155,29 +158,18 @@
                     UInt16[] ts6ControlData)
             : base(rfBand, channel)
             {
-            if ((ts0ControlData.Length != dataSize) ||
-            (ts0ControlData.Length != dataSize) ||
-            (ts0ControlData.Length != dataSize) ||
-            (ts0ControlData.Length != dataSize) ||
-            (ts0ControlData.Length != dataSize) ||
-            (ts0ControlData.Length != dataSize))
-                {
-                throw new NtaBlockException(
-                    "creating sub-block TdScdmaTXDacRequest: " +
-                    "all data lengths must be equal DataSize.");
-                }
             DataSize = dataSize;
+            SetControlData(0, ts0ControlData);
+            SetControlData(1, ts1ControlData);
+            SetControlData(2, ts2ControlData);
+            SetControlData(3, ts3ControlData);
+            SetControlData(4, ts4ControlData);
+            SetControlData(5, ts5ControlData);
+            SetControlData(6, ts6ControlData);
             Modulation = modulation;
             ScrambleCode = scrambleCode;
             SpreadingFactor = spreadingFactor;
             SyncUlId = syncUlId;
-            TS0ControlData = ts0ControlData;
-            TS1ControlData = ts1ControlData;
-            TS2ControlData = ts2ControlData;
-            TS3ControlData = ts3ControlData;
-            TS4ControlData = ts4ControlData;
-            TS5ControlData = ts5ControlData;
-            TS6ControlData = ts6ControlData;
             TSActivity = tSActivity;
             }
 
@@ -199,6 +191,10 @@
         /// <param name="ts4ControlData">TS 4 DAC control data</param>
         /// <param name="ts5ControlData">TS 5 DAC control data</param>
         /// <param name="ts6ControlData">TS 6 DAC control data</param>
+        /// <exception cref="NtaBlockException">
+        /// The length of a control data array differs from the data size,
+        /// or a string can not be converted.
+        /// </exception>
         public TdScdmaTXDacRequest(
                     string strRFBand,
                     String channel,
@@ -217,28 +213,17 @@
                     UInt16[] ts6ControlData)
             : base(strRFBand, channel)
             {
-            if ((ts0ControlData.Length != dataSize) ||
-            (ts0ControlData.Length != dataSize) ||
-            (ts0ControlData.Length != dataSize) ||
-            (ts0ControlData.Length != dataSize) ||
-            (ts0ControlData.Length != dataSize) ||
-            (ts0ControlData.Length != dataSize))
-                {
-                throw new NtaBlockException(
-                    "creating sub-block TdScdmaTXDacRequest: " +
-                    "all data lengths must be equal DataSize.");
-                }
             DataSize = dataSize;
+            SetControlData(0, ts0ControlData);
+            SetControlData(1, ts1ControlData);
+            SetControlData(2, ts2ControlData);
+            SetControlData(3, ts3ControlData);
+            SetControlData(4, ts4ControlData);
+            SetControlData(5, ts5ControlData);
+            SetControlData(6, ts6ControlData);
             ScrambleCode = scrambleCode;
             SpreadingFactor = spreadingFactor;
             SyncUlId = syncUlId;
-            TS0ControlData = ts0ControlData;
-            TS1ControlData = ts1ControlData;
-            TS2ControlData = ts2ControlData;
-            TS3ControlData = ts3ControlData;
-            TS4ControlData = ts4ControlData;
-            TS5ControlData = ts5ControlData;
-            TS6ControlData = ts6ControlData;
             TdScdmaTimeSlots tSAct;
             try
                 {
@@ -373,6 +358,8 @@
         /// Data size in 16bit words.
         /// <para />Unit of Measure: the size of each TSx_DAC value
         /// in 16bit words (1=16bit, 2=32bit...)
+        /// <para />Changing it leaves the stored control data as it is,
+        /// use <see cref="CheckControlData"/> to verify that both still match.
         /// </summary>
         [PropertyOrder(8)]
         [Description(
@@ -480,6 +467,115 @@
             get { return tS6ControlData; }
             set { tS6ControlData = value; }
             }
+        #endregion
+
+        #region Control data by time-slot number
+
+        /// <summary>
+        /// Number of time-slots with control data (TS0 to TS6).
+        /// </summary>
+        public const int TimeSlotCount = 7;
+
+        /// <summary>
+        /// Gets the control data of one time-slot.
+        /// </summary>
+        /// <param name="timeSlot">Time-slot number [0; 6]</param>
+        /// <returns>The control data, null if the time-slot has none.</returns>
+        public UInt16[] GetControlData(int timeSlot)
+            {
+            CheckTimeSlot(timeSlot);
+            switch (timeSlot)
+                {
+                case 0:
+                    return tS0ControlData;
+                case 1:
+                    return tS1ControlData;
+                case 2:
+                    return tS2ControlData;
+                case 3:
+                    return tS3ControlData;
+                case 4:
+                    return tS4ControlData;
+                case 5:
+                    return tS5ControlData;
+                default:
+                    return tS6ControlData;
+                }
+            }
+
+        /// <summary>
+        /// Sets the control data of one time-slot.
+        /// <para />The length must be equal to the current DataSize.
+        /// </summary>
+        /// <param name="timeSlot">Time-slot number [0; 6]</param>
+        /// <param name="controlData">DAC control data, null for none.</param>
+        public void SetControlData(int timeSlot, UInt16[] controlData)
+            {
+            CheckTimeSlot(timeSlot);
+            CheckLength(timeSlot, controlData);
+            switch (timeSlot)
+                {
+                case 0:
+                    tS0ControlData = controlData;
+                    break;
+                case 1:
+                    tS1ControlData = controlData;
+                    break;
+                case 2:
+                    tS2ControlData = controlData;
+                    break;
+                case 3:
+                    tS3ControlData = controlData;
+                    break;
+                case 4:
+                    tS4ControlData = controlData;
+                    break;
+                case 5:
+                    tS5ControlData = controlData;
+                    break;
+                default:
+                    tS6ControlData = controlData;
+                    break;
+                }
+            }
+
+        /// <summary>
+        /// Verifies that the control data of every time-slot matches DataSize.
+        /// <para />Meant for requests filled through the properties,
+        /// which do not check the length.
+        /// </summary>
+        /// <exception cref="NtaBlockException">
+        /// The length of a control data array differs from DataSize.
+        /// </exception>
+        public void CheckControlData()
+            {
+            for (int timeSlot = 0; timeSlot < TimeSlotCount; timeSlot++)
+                {
+                CheckLength(timeSlot, GetControlData(timeSlot));
+                }
+            }
+
+        private static void CheckTimeSlot(int timeSlot)
+            {
+            if ((timeSlot < 0) || (timeSlot >= TimeSlotCount))
+                {
+                throw new ArgumentOutOfRangeException("timeSlot");
+                }
+            }
+
+        private void CheckLength(int timeSlot, UInt16[] controlData)
+            {
+            // A time-slot without control data has no length to compare.
+            if ((controlData != null) && (controlData.Length != dataSize))
+                {
+                throw new NtaBlockException(
+                    "sub-block TdScdmaTXDacRequest: " +
+                    "all data lengths must be equal DataSize, but TS" +
+                    timeSlot + " has " + controlData.Length +
+                    " words and DataSize is " + dataSize + ".");
+                }
+            }
+
         #endregion
         }
     }
